The constructor for standard audit trail columns states its fallback, the id as header and a width of 100, and then spells it out again in switch cases that change nothing. It also repeats the field setup that the custom-column constructor already does. Please have the rule stated once and only real exceptions listed, so new columns are easier to add. Every column must keep its current id, header and width.

The standard constructor stores the id, sets the header to the id and the width to 100, and then enters a switch that overrides those values per column. Several parts of that switch have no effect. The COLUMN_ID_SLOT and COLUMN_ID_RECORD labels lead straight to a break, the default branch does the same, and the COLUMN_ID_USER_ID case assigns the id to a header that already holds it. Anyone adding a column has to read these cases to learn that they do nothing, and could take them for a required pattern. The three assignments at the top also repeat what the constructor with a header and a width does with its own arguments.

I chain the standard constructor to the custom one with the id, the id again and 100. The fields are then filled in a single place, and the switch body is left with columns that differ from the starting values. A lookup table keyed by id would also shorten things, but it would have to touch every case and would read the resource headers at a different moment than the constructor does now, so I leave the individual cases alone. A constant for 100 adds little, since the number appears once in this constructor and the remarks explain it.

The explicit slot and record labels did carry one piece of information: that those columns use the fallback on purpose. I keep that by moving the existing comment into the constructor's remarks, where someone creating a column can read it too. The user id case stays, because its width of 80 is a real exception, and so does its comment about the header. The custom constructor gets a short comment saying that standard columns start there as well, because a later change to it would now reach both kinds.

Take "audit_trail_slot": today it gets itself as header and 100 as width, then hits the empty case. Afterwards it gets the same two values from the chained call and matches no case. For "user_id" the result is header "user_id" and width 80 both before and after. The view context creates a column from "object_type", and that still ends with its resource header and a width of 200. A null id matches no label either way, so construction still succeeds with a null header and a width of 100; I deliberately add no check there.

Both constructor signatures stay as they are, so callers need no change. A test should pin the id, header and width for the slot, record and user id columns and for one unknown id, since those are the cases whose code goes away. One overriding column such as "time_stamp", with its resource header and a width of 160, should be checked too, to show that the switch still runs after the chained call. A custom column with its own header and width completes the set.

@@ -92,27 +92,23 @@
         /// <summary>
         /// Creates an instance for a standard column.
         /// </summary>
+        /// <remarks>
+        /// Unknown ids, and the slot and record columns, keep the id as the header and a width
+        /// of 100.
+        /// </remarks>
         /// <param name="id">The column id.</param>
         public AuditTrailColumnInfo(string id)
-        {
-            m_Id = id;
-            // Unknown ids, and the slot and record columns, keep the id as the header and a width
-            // of 100.
-            m_HeaderText = id;
-            m_DefaultWidth = 100;
-
+            : this(id, id, 100)
+        {
+            // Only columns that differ from these starting values are listed.
             switch (id)
             {
-                case COLUMN_ID_SLOT:
-                case COLUMN_ID_RECORD:
-                    break;
                 case COLUMN_ID_TIME:
                     m_HeaderText = UserManagementResources.AUDIT_COL_HEADER_DATE_TIME;
                     m_DefaultWidth = 160;
                     break;
                 case COLUMN_ID_USER_ID:
                     // The user id column keeps the id as its header.
-                    m_HeaderText = id;
                     m_DefaultWidth = 80;
                     break;
                 case COLUMN_ID_USER:
@@ -174,8 +170,6 @@
                 case COLUMN_ID_OBJECT_TYPE:
                     m_HeaderText = UserManagementResources.AUDIT_COL_HEADER_OBJECT_TYPE;
                     m_DefaultWidth = 200;
-                    break;
-                default:
                     break;
             }// switch
         }
@@ -188,6 +182,7 @@
         /// <param name="defaultWidth">The default width.</param>
         public AuditTrailColumnInfo(string id, string headerText, int defaultWidth)
         {
+            // Standard columns start here too, before their own header and width are applied.
             m_Id = id;
             m_HeaderText = headerText;
             m_DefaultWidth = defaultWidth;
